ConvertToQuoteSnapshot narrows the start and end times from ulong to int without checking them. A value above 2147483647 is silently wrapped, so the snapshot carries a negative or simply wrong trade date and nothing tells the caller.

When either time does not fit, the conversion should fail with an OverflowException. Its message should say which of the two times is at fault, for which contract, what the value was and what the limit is. Values that fit must convert exactly as they do now. The limit should also be documented on the two properties and on the conversion.

ConvertToQuoteSnapshot fills StartTradeDate and EndTradeDate with plain casts from ulong to int. The comment above those casts already admits what happens: the conversion is unchecked by default, so anything above 2147483647 keeps only its low 32 bits. The method then carries on and returns a snapshot that looks complete. Whoever receives it has no sign that one of its dates is meaningless, and by then the original value is gone.

The property names make this more than a theoretical concern. StartDateTime and EndDateTime are ulong and their names speak of date and time, while the targets speak of a trade date. A plain date such as 20240105 fits an int comfortably. A date with a time of day attached, say 20240105093000, does not. I can't tell from this method which form the data source delivers, so that still has to be checked, but the type allows both and the conversion should not turn one of them into noise.

With StartDateTime at 20240105093000, the present cast gives StartTradeDate the value -2075773048. That is at least visibly odd. Worse is 4315207401, which is 4294967296 plus 20240105: today it comes out as 20240105, a perfectly believable date that was never sent. Under the new lines both inputs raise an OverflowException that names StartDateTime, the contract code and the offending number. An input of 20240105 still gives 20240105, and 2147483647 itself still passes, because only values strictly above int.MaxValue are refused.

The smallest repair would be to wrap each cast in a checked expression. That stops the wrapping, but the framework's own message only says that an arithmetic operation overflowed, and with two casts side by side it leaves the reader guessing which property and which contract were involved. I prefer an explicit comparison in a small private helper, ToTradeDate, which both assignments share. It still throws OverflowException, the type a C# developer expects from a failed narrowing, so the choice costs nothing in familiarity and gains the details needed to trace a bad record.

I also consider clamping to int.MaxValue, or dividing away a time part to recover the date. Clamping only swaps one wrong date for another. Dividing would mean deciding on a format that nothing in this method states, and it would spoil values that happen to use a different one. Refusing the value is the only option that makes no claim about what it means. If the source does turn out to send a time of day, the exception will make that plain, and a proper conversion can then be designed with the format known.

A few edges matter. The source is unsigned, so there is no lower bound to test, and zero goes through as zero. Start is converted before end, so when both are too large the message speaks of StartDateTime; that order is worth documenting. A null Code does no harm in the message, since string.Format renders it as empty text between the quotes. A null histick still fails with NullReferenceException at the read of Code, as the summary says, and I leave that alone. The quantity and balance assignments involve no cast and keep their behaviour.

For callers the difference is confined to values that were already being corrupted, but an exception where there used to be a result can interrupt a loop, so any code that converts many records in one go should be checked. The H5 quote code builds these objects for ticks and sets the code, price, quantity, balance and amount, not the two times, so those probably stay at zero and would convert without trouble. Because the limit belongs to the conversion and not to the properties, the setters go on accepting any ulong; a short sentence on each property tells whoever fills them what the conversion can take.

Tests should pin the boundary on both properties: 2147483647 converts unchanged and 2147483648 throws. One case should use 4315207401 to show that a plausible-looking wrap no longer gets through. Another should set only EndDateTime too large and assert that the message contains that name, the code and the value, which guards against the two calls being given swapped names. A last case with both too large should expect StartDateTime in the message.

@@ -1,3 +1,4 @@
+using System;
 using HSUCF.WPF.Core;
 using IUV.Common.Models;
 
@@ -31,6 +32,10 @@
         /// <summary>
         /// 统计开始时间
         /// </summary>
+        /// <remarks>
+        /// Any ulong can be stored here, but ConvertToQuoteSnapshot carries the value into an int
+        /// and throws OverflowException when it is above 2147483647.
+        /// </remarks>
         public ulong StartDateTime
         {
             get { return GetValue(() => StartDateTime); }
@@ -40,6 +45,10 @@
         /// <summary>
         /// 统计截止时间
         /// </summary>
+        /// <remarks>
+        /// Any ulong can be stored here, but ConvertToQuoteSnapshot carries the value into an int
+        /// and throws OverflowException when it is above 2147483647.
+        /// </remarks>
         public ulong EndDateTime
         {
             get { return GetValue(() => EndDateTime); }
@@ -141,15 +150,18 @@
         /// member keeps its default, and a null argument throws NullReferenceException at the first
         /// read.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// StartDateTime or EndDateTime is above 2147483647 and does not fit the int trade date.
+        /// StartDateTime is checked first, so it is the one named when both are too large.
+        /// </exception>
         public static QuoteSnapshot ConvertToQuoteSnapshot(RspQryHistickSearchDatetime histick)
         {
             QuoteSnapshot quote = new QuoteSnapshot();
             quote.ProdCode = histick.Code;
-            // Explicit ulong-to-int conversion is unchecked by default. Values up to 2147483647
-            // pass unchanged, while larger ones keep only their low 32 bits, so 2147483648 becomes
-            // -2147483648.
-            quote.StartTradeDate = (int)histick.StartDateTime;
-            quote.EndTradeDate = (int)histick.EndDateTime;
+            // A plain cast would keep only the low 32 bits of a value that is too large and pass on
+            // a wrong date, so both go through the range check.
+            quote.StartTradeDate = ToTradeDate(histick.StartDateTime, "StartDateTime", histick.Code);
+            quote.EndTradeDate = ToTradeDate(histick.EndDateTime, "EndDateTime", histick.Code);
             // TotalAmount receives BusinessAmount, the traded quantity. BusinessCount, HqPx and
             // Amount are not carried over.
             quote.TotalAmount = histick.BusinessAmount;
@@ -157,5 +169,21 @@
             quote.TotalBalance = histick.BusinessBalance;
             return quote;
         }
+
+        /// <summary>
+        /// Narrows a start or end time to int. Values up to 2147483647 pass unchanged, a larger one
+        /// throws OverflowException naming the property, the contract and the value.
+        /// </summary>
+        private static int ToTradeDate(ulong value, string propertyName, string code)
+        {
+            // The value is unsigned, so only the upper bound needs checking.
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot convert {0} of contract '{1}' to a trade date: {2} is above the limit of {3}.",
+                    propertyName, code, value, int.MaxValue));
+            }
+            return (int)value;
+        }
     }
 }
